When the per-tenant job throws for one tenant, the exception leaves the tenant loop. Every tenant after it is skipped for that scheduled run. The failure also says nothing about which tenant or job it belongs to. One misbehaving tenant should not stop monitoring for all the others.

The wanted outcome:
- Each tenant is attempted on every run.
- Each failure is logged with the job name and the tenant's position, such as "2 of 3".
- Once all tenants have run, the failures are still reported to the scheduler.
- Callers see one combined exception that holds every tenant failure, instead of only the first.

Today `Execute` loops over `Settings.Tenants`. For each tenant it opens a thread scope, resolves `IServiceProxy`, gives it the tenant and `JobName`, then resolves `T` and calls its `Execute`, followed by `OnExecute`. Nothing in the loop catches exceptions. The comment inside the loop admits it: an exception leaves the loop and skips the remaining tenants on this run. For a monitor that checks certificates and time across several tenants, this is the worst way to fail. A timeout or a bad response from the first tenant hides the state of every later tenant until the next run, and that run may fail the same way.

The cause is that failure handling sits at the level of the whole run, not each tenant. The fix is to wrap the per-tenant work inside the scope in a try/catch. Each tenant's exception is logged and collected, and the loop moves on to the next tenant.

Swallowing the exceptions entirely would be wrong. The job is registered with the scheduler, so a scheduler-level error handler probably relies on exceptions escaping `Execute`. If errors were only logged, that signal would be lost. So after the loop, if anything was collected, I throw an `AggregateException`. It carries a message with the job name and the failed/total count, and it holds every inner exception. The scheduler still learns that the run failed, and it learns about all failing tenants instead of only the first.

There is one difference a caller can notice. Even a single failure now arrives wrapped in an `AggregateException`, not as the original type. I accept that because it keeps every failure, and the task states it.

For the log line I only have `Logger.Fatal(string)` to go on. It is already used in this method for the empty-configuration case, so I reuse it. I don't know what properties the tenant object exposes, and printing `tenant` directly could give a bare type name. So I identify the tenant by its one-based position among `Settings.Tenants.Count`, which I track with a counter, plus `JobName`. I add the exception type name and message so the log entry is useful without a stack trace. This needs `System` for `Exception`/`AggregateException` and `System.Collections.Generic` for the list, so both imports are added.

On edge cases:
- The try covers resolving `IServiceProxy` as well as `T`. A container misconfiguration therefore shows up once per tenant and then in the aggregate, which is noisy but honest.
- `OnExecute` still runs only when the tenant's job succeeded, as it does today, because it stays after `Execute` inside the try. An exception thrown from `OnExecute` itself is now caught per tenant as well.
- The scope is still disposed per tenant by the `using`, because the try sits inside it.
- With zero tenants, the early `Fatal` return is unchanged.
- `TenantAwareCertificateCheckJob` overrides `Execute` and calls `base.Execute()`. When a tenant fails, any code after that call is skipped, exactly as it is today when the exception escapes.

The comment in the loop about skipping remaining tenants becomes false, so I trim it to the part about resolution order. I also add a sentence to the header comment describing the new failure behaviour.

Example: three tenants, and the second throws `InvalidOperationException("timeout")` during "Certificate Check".
- Today: tenant 1 runs, tenant 2 throws, tenant 3 never runs, and the raw `InvalidOperationException` escapes.
- After the fix: tenant 1 runs and the fatal log reads "Job 'Certificate Check' failed for tenant 2 of 3: InvalidOperationException: timeout". Tenant 3 then runs, and an `AggregateException` built with "Job 'Certificate Check' failed for 1 of 3 tenant(s)." and one inner exception is thrown.
- With no failures, nothing is thrown and behaviour matches today.

Tests should pin down several things. A throwing tenant in the middle must not prevent later tenants from running. The thrown `AggregateException` must contain exactly the failing tenants' exceptions, in order. `OnExecute` must not be called for a failed tenant. A fully successful run must throw nothing.

@@ -2,7 +2,11 @@
  * Runs a per-tenant job once for each configured tenant on every scheduled run. Settings are read
  * once, when the wrapper is constructed. Each tenant gets its own thread scope. In that scope the
  * scoped service proxy is given the tenant and job name before the job itself is resolved.
+ * A failure for one tenant is logged and does not stop the remaining tenants; once all tenants
+ * have run, the collected failures are rethrown together so the scheduler still sees them.
  */
+using System;
+using System.Collections.Generic;
 using BEHEPCSMon.Config;
 using FluentScheduler;
 using SimpleInjector;
@@ -40,21 +44,38 @@
 
             //For each configured tenant, run the configured job.
             BeforeTenantProcessing();
+            var failures = new List<Exception>();
+            var tenantNumber = 0;
             foreach (var tenant in Settings.Tenants)
             {
+                tenantNumber++;
                 using (ThreadScopedLifestyle.BeginScope(Container))
                 {
-                    var serviceProxy = Container.GetInstance<IServiceProxy>();
-                    serviceProxy.Tenant = tenant;
-                    serviceProxy.Job = JobName;
+                    try
+                    {
+                        var serviceProxy = Container.GetInstance<IServiceProxy>();
+                        serviceProxy.Tenant = tenant;
+                        serviceProxy.Job = JobName;
 
 
-                    // T is resolved only after the proxy is set, so any scoped dependency on
-                    // IServiceProxy gets this same filled-in instance. An exception here leaves
-                    // the loop and skips the remaining tenants on this run.
-                    Container.GetInstance<T>().Execute();
-                    OnExecute(serviceProxy);
+                        // T is resolved only after the proxy is set, so any scoped dependency on
+                        // IServiceProxy gets this same filled-in instance.
+                        Container.GetInstance<T>().Execute();
+                        OnExecute(serviceProxy);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failing tenant must not stop the others; remember the error and move on.
+                        Logger.Fatal($"Job '{JobName}' failed for tenant {tenantNumber} of {Settings.Tenants.Count}: {ex.GetType().Name}: {ex.Message}");
+                        failures.Add(ex);
+                    }
                 }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"Job '{JobName}' failed for {failures.Count} of {Settings.Tenants.Count} tenant(s).", failures);
             }
         }
 
